The six places in the Config_V2 block that write 16-bit flag groups (shifter position map, auto-gearbox flags, output configurations, the up/down and transbrake solenoid maps, lockup flags) each spell out the whole packing sequence by hand, with literal bit numbers and an explicit width. The rule is therefore repeated six times, and a mistyped index or width in one copy would corrupt that group without any error. The 16-bit packing rule should exist once, with each group only saying which settings it holds and in what order. The bytes produced must stay exactly as they are today.

The block this converter produces is positional, so a flag group is only correct if every boolean lands on the right bit of an entry of the right width. Today each 16-bit group takes care of that alone. It allocates a BitArray of 16 false bits, calls Set once per flag with a literal index, passes the result through BitMisc.FromReverseBitArray and adds it to a ByteArray. That sequence appears in six methods, and the only thing that really differs between them is the list of settings.

The cost of that shape is easy to see. The solenoid method for the up and down maps and the one for the transbrake map are the same text with a different parameter name, each with eight indices typed out. If someone types 5 twice and forgets 6, the code compiles, one solenoid overwrites another, bit 6 stays false, and nothing throws. The same goes for the width: a 16 mistyped in one copy probably changes the size of that entry and shifts whatever follows it.

What I want is one place that knows what a 16-bit flag entry is, with each group reduced to its ordered list of settings. I add a private helper, Flags16_GetBuffer, which takes a params bool array, sets bit i from argument i in a 16-bit BitArray, runs the same FromReverseBitArray call and returns a ByteArray with that single entry. The name follows the _GetBuffer ending the neighbouring methods already use, and it is static because it reads nothing from Ajuste.

Returning a ByteArray, and not the raw result of FromReverseBitArray, suits both kinds of user. The auto-gearbox flags and the lockup flags consist of one entry, so they can return the helper's result directly. The maps and the output configuration build a longer buffer, so they add the helper's result to their own. ByteArray.Add already accepts another ByteArray: the caller of this block does bytes.Add(Config_V2_GetBuffer()) and relies on it to append the contents. It also means I do not have to name the return type of FromReverseBitArray in a signature.

I consider merging the two solenoid methods into one, since they look identical. Their parameters are different types, though, AutoGearboxOutMap and AutoGearboxOutTransbreak, and nothing here says their items share a type or an interface. Merging would mean passing eight booleans through yet another method or touching the configuration classes. With the helper, each method shrinks to a local item and two rows of solenoids, which is short enough to compare at a glance, so I leave them as two methods.

Another option is to build the BitArray straight from the bool array and then set its Length to 16. That is shorter, and growing a BitArray fills the new bits with false, so it gives the same result for the groups here. But shrinking one discards the surplus silently, so a group that one day lists seventeen flags would lose the last of them. Starting from a fixed 16-bit array and calling Set in a loop makes index 16 throw ArgumentOutOfRangeException, which is also what a literal Set(16, ...) does in the present code. I keep that behaviour and state it in the helper's summary.

The trade I am making is that bit numbers become implicit in argument order. For a format that another routine reads back bit by bit, explicit numbers do have some value as documentation. I think the comments cover this: the position map keeps its remark that sensors A to D occupy bits 0..3, the two solenoid maps gain a remark that solenoid n goes to bit n - 1, and the helper's summary says that the position of an argument is its bit index. In return, a duplicated or skipped index can no longer be written at all. Listing settings in the wrong order remains possible, as it is today.

Take a position map item with PosSensor_A and PosSensor_C true and the other two false. The present code sets index 0 to true, 1 to false, 2 to true and 3 to false in a 16-bit array, leaving 4 to 15 false, and then converts it. Under the new code the helper receives true, false, true, false and its loop sets the same four indices to the same values in an array of the same width. FromReverseBitArray gets an equal input, so the entry is equal too. The item is now read from Items once per pass and not four times, which matters only for readability.

A solenoid item with Solenoid_1 and Solenoid_8 on works the same way. Today index 0 and index 7 become true and 1 to 6 are set to false. With the helper, Solenoid_1 is the first argument and Solenoid_8 the eighth, so indices 0 and 7 are true again, and bits 8 to 15 are never touched. Both the plain map and the transbrake map give that result, as they do now.

The auto-gearbox group deserves a closer look because one of its values is computed. Bit 3 comes from BitMisc.GetBit on Drive1to4_Mode with index 0, between TwoStepOilPressCtrl_En at bit 2 and SustainOnTPS at bit 4. I pass that call as the fourth argument, so it still lands on bit 3, and the comment that explains it moves along with it. Since BitArray.Set already takes the result as a bool, it fits a params bool array without a cast.

For the output configuration only the first of the three entries changes how it is written. The flags go in through the helper with Enabled first and Inverted second, and Frequency and RampTime follow exactly as before, unscaled and in 0.001 steps. The order inside the method is what matters here, so the helper call has to stay ahead of both numeric values.

Edge cases are few. An empty map still contributes nothing, because the helper is only called inside the loop over Items. If a flags object is null, reading its first property still throws a NullReferenceException before anything is returned. A group of fewer than sixteen flags leaves the remaining bits false, which the initial value of the array guarantees. The helper deliberately covers 16-bit entries only; a group packed at any other width keeps its own code, since a width parameter would bring back the very number I want to stop repeating.

No signature changes, so whatever calls these methods continues to compile. The class is partial, so I still have to check that no other part of it declares a Flags16_GetBuffer with the same parameters, though the name makes that unlikely. ByteArray and BitMisc are used exactly as before, and System.Collections is still needed for BitArray inside the helper.

A test should pin down the bytes and not the helper. The most useful one builds a configuration, turns on one flag at a time in each of these groups and compares the complete Config_V2 output with bytes recorded from the present code. Switching flags on singly matters, because an all-true or all-false group hides a swapped pair. A second case with two or three map items, each with a different pattern, confirms that entries stay in item order, and one with an empty map confirms that no entry appears.

@@ -389,16 +389,11 @@
             var bArray = new ByteArray();
             for (var i = 0; i < Ajuste.Config.Shifter_Position_Map.Items.Length; i++)
             {
-                var bits = new BitArray(16, false);
                 // Sensors A to D occupy bits 0..3 of each 16-bit BitArray; bits 4..15 are always
                 // false.
-                bits.Set(0, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_A);
-                bits.Set(1, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_B);
-                bits.Set(2, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_C);
-                bits.Set(3, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_D);
-
-                var b = BitMisc.FromReverseBitArray(bits);
-                bArray.Add(b);
+                var item = Ajuste.Config.Shifter_Position_Map.Items[i];
+                bArray.Add(Flags16_GetBuffer(
+                    item.PosSensor_A, item.PosSensor_B, item.PosSensor_C, item.PosSensor_D));
             }
 
             return bArray;
@@ -410,19 +405,14 @@
         /// </summary>
         private ByteArray AutoGearboxFlags_GetBuffer()
         {
-            var bArray = new ByteArray();
-            var bits = new BitArray(16, false);
-            bits.Set(0, Ajuste.Config.AutoGearboxFlags.Enabled);
-            bits.Set(1, Ajuste.Config.AutoGearboxFlags.Transbrake_En);
-            bits.Set(2, Ajuste.Config.AutoGearboxFlags.TwoStepOilPressCtrl_En);
-            // Drive1to4_Mode contributes only what BitMisc.GetBit returns for index 0, so nothing
-            // else in the mode is written.
-            bits.Set(3, BitMisc.GetBit(Ajuste.Config.AutoGearboxFlags.Drive1to4_Mode, 0));
-            bits.Set(4, Ajuste.Config.AutoGearboxFlags.SustainOnTPS);
-
-            var b = BitMisc.FromReverseBitArray(bits);
-            bArray.Add(b);
-            return bArray;
+            return Flags16_GetBuffer(
+                Ajuste.Config.AutoGearboxFlags.Enabled,
+                Ajuste.Config.AutoGearboxFlags.Transbrake_En,
+                Ajuste.Config.AutoGearboxFlags.TwoStepOilPressCtrl_En,
+                // Drive1to4_Mode contributes only what BitMisc.GetBit returns for index 0, so
+                // nothing else in the mode is written.
+                BitMisc.GetBit(Ajuste.Config.AutoGearboxFlags.Drive1to4_Mode, 0),
+                Ajuste.Config.AutoGearboxFlags.SustainOnTPS);
         }
 
         /// <summary>
@@ -433,12 +423,7 @@
         private ByteArray AutoGearboxOutConfig_GetBuffer(AutoGearboxOutConfig autoGearboxOut)
         {
             var bArray = new ByteArray();
-            var bits = new BitArray(16, false);
-            bits.Set(0, autoGearboxOut.Enabled);
-            bits.Set(1, autoGearboxOut.Inverted);
-
-            var b = BitMisc.FromReverseBitArray(bits);
-            bArray.Add(b);
+            bArray.Add(Flags16_GetBuffer(autoGearboxOut.Enabled, autoGearboxOut.Inverted));
             bArray.Add(Convert.ToInt16(autoGearboxOut.Frequency));
             bArray.Add(Convert.ToInt16(autoGearboxOut.RampTime / 0.001));
             return bArray;
@@ -453,18 +438,11 @@
             var bArray = new ByteArray();
             for (var i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                var bits = new BitArray(16, false);
-                bits.Set(0, autoGearboxOutMap.Items[i].Solenoid_1);
-                bits.Set(1, autoGearboxOutMap.Items[i].Solenoid_2);
-                bits.Set(2, autoGearboxOutMap.Items[i].Solenoid_3);
-                bits.Set(3, autoGearboxOutMap.Items[i].Solenoid_4);
-                bits.Set(4, autoGearboxOutMap.Items[i].Solenoid_5);
-                bits.Set(5, autoGearboxOutMap.Items[i].Solenoid_6);
-                bits.Set(6, autoGearboxOutMap.Items[i].Solenoid_7);
-                bits.Set(7, autoGearboxOutMap.Items[i].Solenoid_8);
-
-                var b = BitMisc.FromReverseBitArray(bits);
-                bArray.Add(b);
+                // Solenoid n goes to bit n - 1.
+                var item = autoGearboxOutMap.Items[i];
+                bArray.Add(Flags16_GetBuffer(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8));
             }
 
             return bArray;
@@ -479,18 +457,11 @@
             var bArray = new ByteArray();
             for (var i = 0; i < autoGearboxOutTransb.Items.Length; i++)
             {
-                var bits = new BitArray(16, false);
-                bits.Set(0, autoGearboxOutTransb.Items[i].Solenoid_1);
-                bits.Set(1, autoGearboxOutTransb.Items[i].Solenoid_2);
-                bits.Set(2, autoGearboxOutTransb.Items[i].Solenoid_3);
-                bits.Set(3, autoGearboxOutTransb.Items[i].Solenoid_4);
-                bits.Set(4, autoGearboxOutTransb.Items[i].Solenoid_5);
-                bits.Set(5, autoGearboxOutTransb.Items[i].Solenoid_6);
-                bits.Set(6, autoGearboxOutTransb.Items[i].Solenoid_7);
-                bits.Set(7, autoGearboxOutTransb.Items[i].Solenoid_8);
-
-                var b = BitMisc.FromReverseBitArray(bits);
-                bArray.Add(b);
+                // Solenoid n goes to bit n - 1.
+                var item = autoGearboxOutTransb.Items[i];
+                bArray.Add(Flags16_GetBuffer(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8));
             }
 
             return bArray;
@@ -502,11 +473,24 @@
         /// </summary>
         private ByteArray LockupFlags_GetBuffer()
         {
+            return Flags16_GetBuffer(
+                Ajuste.Config.LockupFlags.Enabled,
+                Ajuste.Config.LockupFlags.OutInverted,
+                Ajuste.Config.LockupFlags.LockupOnBrake);
+        }
+
+        /// <summary>
+        /// Packs up to sixteen booleans into one entry. The position of an argument is its bit
+        /// index: the first goes to bit 0, the second to bit 1, and every bit without an argument
+        /// stays false. A seventeenth argument makes BitArray.Set throw
+        /// ArgumentOutOfRangeException, so no flag is dropped silently.
+        /// </summary>
+        private static ByteArray Flags16_GetBuffer(params bool[] flags)
+        {
             var bArray = new ByteArray();
             var bits = new BitArray(16, false);
-            bits.Set(0, Ajuste.Config.LockupFlags.Enabled);
-            bits.Set(1, Ajuste.Config.LockupFlags.OutInverted);
-            bits.Set(2, Ajuste.Config.LockupFlags.LockupOnBrake);
+            for (var i = 0; i < flags.Length; i++)
+                bits.Set(i, flags[i]);
 
             var b = BitMisc.FromReverseBitArray(bits);
             bArray.Add(b);
